The number-aware string comparer is harder to read than its rules deserve. Three-way results pass through if/else chains that only hand back a value already known. The list-marker rules repeat the same index and substring arithmetic in five methods, under variable names that talk about deleting something. Anyone adjusting how "3.", "3)" or "1.2" markers are recognised has to check that all those copies still agree. The code should state each rule once and plainly. Ordering must stay exactly as it is for every input, and the public surface must not change.

The comparer's rules are small, but the code that carries them is long. Two habits cause this. One is turning a comparison into a result through a chain of branches. The other is cutting the leading marker off a string by hand wherever it is needed. Both bury the interesting part, which is what counts as a marker and what breaks a tie, so I treat them as one readability job and keep behaviour fixed.

The clearest case is NumberCompare. It parses both strings to long, tests greater, then less, then falls to equal, and returns one of three private constants. That is what Int64.CompareTo already does. With "10" and "9" the present code parses 10 and 9, takes the first branch and returns xGreaterThenY, which is 1. Calling CompareTo on the parsed 10 with 9 gives a positive result too, and in the runtime's implementation that is also 1.

I want to be careful about that last point. The documented promise of CompareTo is only the sign, while the constants fix the magnitude. The usual contract for a comparer is also about sign, and the runtime returns -1, 0 and 1 for long, so I see no practical difference. What I must not do is write new code inside the class that depends on the magnitude, so every check I write asks only whether the result is zero.

That matters directly in the version loop. Today it stores the part comparison in num, checks it against xGreaterThenY and returns xGreaterThenY, then checks it against xLessThenY and returns xLessThenY. Both branches return the value num already holds. A single test for a non-zero num that returns num says the same thing and matches the comment above it, that the first differing part decides. Take the parts of "1.2" and "1.10": the first pair gives 0 and the loop goes on, the second compares 2 with 10 and gives -1. Both forms return that -1.

Once those two places are plain, the constants have little left to do. Only the equal one would survive, as a name for zero in the tie checks. Zero meaning equal is the convention anyone reading a comparer already knows, and the names xGreaterThenY and xLessThenY carry a spelling slip as well. They are private, so nothing outside the class can refer to them, and I drop all three rather than keep one alone.

The second habit is the marker arithmetic. Five methods find the first space in x and in y and take the substring before it: the two that compare lists and the three that recognise them. The variables are called indexOfSeparatorXToDelete in some and indexOfSeparatorX in others, though they hold the same thing and nothing is deleted at that index. The recognisers also guard against an index of 0 or -1, and the comparing methods do not, because they presumably run only after a recogniser has said yes.

I pull this into one private helper, GetListMarker, which returns the text before the first space, or an empty string when the space comes first or is absent. The empty string lets the recognisers lose their guard. The patterns for "12." and "12)" both need at least one digit and a closing character, so an empty marker can never match them. The dotted-version test used for markers such as "1.2" needs at least one dot, so it rejects an empty marker as well. I write that reliance into the comments, since it is what keeps the shorter form correct.

Two inputs show it. For "plain" against "1. a", the present recogniser gets -1 for the first string, skips the block and returns false. With the helper, the first marker is empty, the pattern fails on it and the answer is still false. For " a" against " b", which is what remains after two equal "1." markers, the index is 0 on both sides. The guard rejects that today, and the helper turns it into two empty markers that the pattern rejects.

The comparing methods become shorter but keep their one real difference. The method for "2." and "2)" strips the last character of each marker before comparing, and the method for "1.2" compares the whole marker. For "2. x" against "10. y" the markers are "2." and "10.", the stripped values are "2" and "10", and the result is negative both before and after. When the markers tie, the remainders are still taken from the marker's length onward, so they keep their leading space exactly as now.

I considered folding the two list comparisons into one method with a flag for the strip, or one recogniser that takes a pattern. Both would save a few more lines, but the reader would then have to decode a parameter to learn which rule applies. The method names already state the rules well, so I keep the methods and take out only the mechanics. I also considered having the helper return both the marker and the rest, but only the two comparing methods need the rest, and the marker's length gives it to them directly.

There is one trap in the helper. The search today is IndexOf with a one-character string, which is culture-sensitive, whereas the overload taking a char is ordinal. Switching would look like harmless tidying, yet it could move the split for unusual text, such as a space followed by a combining mark. I keep the string form, because this work is about clarity and not about which space is found.

IsNumber has the same kind of padding: an if whose only job is to return true, followed by return false. Returning the condition is equivalent, and the short-circuit order stays the same, so TryParse still runs only on strings that passed the pattern. Digit strings outside the Int64 range still come back as false. In NumberCompare, x is still parsed before y, so if a value cannot be parsed, the same exception comes from the same argument.

Callers should notice nothing. The class is registered in the container as a singleton behind IStringWithNumbersComparer, and that registration depends only on the type, its interface and its construction, none of which I touch. The helper holds no state, so sharing one instance remains as safe as it is now.

Tests should pin the sign of the result rather than its magnitude. I would cover "10" against "9", "1.2" against "1.10", "2. x" against "10. y", the same pair with brackets, and "1.2 a" against "1.2 b" so that the tie falls to the remainder. I would add a string with no space and one that starts with a space, each against a real list item, because those inputs now rely on the empty marker being rejected. Swapping the arguments in each case should flip the sign, which checks both directions cheaply.

@@ -13,10 +13,6 @@
 {
     public class StringWithNumbersComparer : IStringWithNumbersComparer
     {
-        private const int xGreaterThenY = 1;
-        private const int xLessThenY = -1;
-        private const int xEqualToY = 0;
-
         /// <summary>
         /// The checks run in order and the first match wins. For example, "10" against "9" is
         /// numeric and returns 1, whereas plain string comparison would put "10" first.
@@ -54,19 +50,7 @@
         {
             // Only reached with strings that have already matched the integer test or a version
             // pattern, with empty parts replaced by "0".
-            long xValue = System.Int64.Parse(x);
-            long yValue = System.Int64.Parse(y);
-            if (xValue > yValue)
-            {
-                return xGreaterThenY;
-            }
-            else if (xValue < yValue)
-            {
-                return xLessThenY;
-            }
-            else {
-                return xEqualToY;
-            }
+            return System.Int64.Parse(x).CompareTo(System.Int64.Parse(y));
         }
 
         /// <summary>
@@ -103,17 +87,13 @@
                 // The first differing part decides the result, and equal parts move the loop on to
                 // the next index.
                 int num = NumberCompare(xArr[i], yArr[i]);
-                if (num == xGreaterThenY)
+                if (num != 0)
                 {
-                    return xGreaterThenY;
-                }
-                else if (num == xLessThenY)
-                {
-                    return xLessThenY;
+                    return num;
                 }
             }
 
-            return xEqualToY;
+            return 0;
         }
 
         /// <summary>
@@ -123,20 +103,15 @@
         /// </summary>
         private int ListWithOneNumberAndDotOrBracketCompare(string x, string y)
         {
-            var indexOfSeparatorXToDelete = x.IndexOf(" ");
-            var indexOfSeparatorYToDelete = y.IndexOf(" ");
-            var xValue = x.Substring(0, indexOfSeparatorXToDelete);
-            var yValue = y.Substring(0, indexOfSeparatorYToDelete);
-            int compareResult = this.Compare(xValue.Remove(xValue.Length - 1, 1), yValue.Remove(yValue.Length - 1, 1));
-
-            if (compareResult == xEqualToY)
-            {
-                return this.Compare(x.Substring(xValue.Length), y.Substring(yValue.Length));
-            }
-            else
+            var xMarker = GetListMarker(x);
+            var yMarker = GetListMarker(y);
+            int compareResult = this.Compare(xMarker.Remove(xMarker.Length - 1), yMarker.Remove(yMarker.Length - 1));
+            if (compareResult != 0)
             {
                 return compareResult;
             }
+
+            return this.Compare(x.Substring(xMarker.Length), y.Substring(yMarker.Length));
         }
 
         /// <summary>
@@ -145,20 +120,15 @@
         /// </summary>
         private int ListWithSomeNumbersAndDotCompare(string x, string y)
         {
-            var indexOfSeparatorXToDelete = x.IndexOf(" ");
-            var indexOfSeparatorYToDelete = y.IndexOf(" ");
-            var xValue = x.Substring(0, indexOfSeparatorXToDelete);
-            var yValue = y.Substring(0, indexOfSeparatorYToDelete);
-            int compareResult = this.Compare(xValue, yValue);
-
-            if (compareResult == xEqualToY)
-            {
-                return this.Compare(x.Substring(xValue.Length), y.Substring(yValue.Length));
-            }
-            else
+            var xMarker = GetListMarker(x);
+            var yMarker = GetListMarker(y);
+            int compareResult = this.Compare(xMarker, yMarker);
+            if (compareResult != 0)
             {
                 return compareResult;
             }
+
+            return this.Compare(x.Substring(xMarker.Length), y.Substring(yMarker.Length));
         }
 
         private bool IsNumber(string x, string y)
@@ -168,12 +138,7 @@
             var regex = new Regex(@"^-?\d+$");
             long tempX;
             long tempY;
-            if (regex.IsMatch(x) && regex.IsMatch(y) && System.Int64.TryParse(x, out tempX) && System.Int64.TryParse(y, out tempY))
-            {
-                return true;
-            }
-
-            return false;
+            return regex.IsMatch(x) && regex.IsMatch(y) && System.Int64.TryParse(x, out tempX) && System.Int64.TryParse(y, out tempY);
         }
 
         private bool IsVersionWithDot(string x, string y)
@@ -190,57 +155,35 @@
             return regex.IsMatch(x) && regex.IsMatch(y);
         }
 
+        /// <summary>
+        /// Returns the text before the first space. A space at the very start (index 0) or no space
+        /// at all (-1) rules out the list form and gives an empty marker, which no list test matches.
+        /// </summary>
+        private string GetListMarker(string value)
+        {
+            var indexOfSeparator = value.IndexOf(" ");
+            return indexOfSeparator > 0 ? value.Substring(0, indexOfSeparator) : System.String.Empty;
+        }
+
         private bool IsListWithOneNumberAndDot(string x, string y)
         {
-            var indexOfSeparatorX = x.IndexOf(" ");
-            var indexOfSeparatorY = y.IndexOf(" ");
-
-
-            // A space at the very start (index 0) or no space at all (-1) rules out the list form.
-            if (indexOfSeparatorX > 0 && indexOfSeparatorY > 0)
-            {
-                var xValue = x.Substring(0, indexOfSeparatorX);
-                var yValue = y.Substring(0, indexOfSeparatorY);
-                // The marker must be digits followed by exactly one dot, e.g. "12.".
-                var regex = new Regex(@"^\d+\.$");
-                return regex.IsMatch(xValue) && regex.IsMatch(yValue);
-            }
-
-            return false;
+            // The marker must be digits followed by exactly one dot, e.g. "12.".
+            var regex = new Regex(@"^\d+\.$");
+            return regex.IsMatch(GetListMarker(x)) && regex.IsMatch(GetListMarker(y));
         }
 
         private bool IsListWithOneNumberAndBracket(string x, string y)
         {
-            var indexOfSeparatorX = x.IndexOf(" ");
-            var indexOfSeparatorY = y.IndexOf(" ");
-
-
-            if (indexOfSeparatorX > 0 && indexOfSeparatorY > 0)
-            {
-                var xValue = x.Substring(0, indexOfSeparatorX);
-                var yValue = y.Substring(0, indexOfSeparatorY);
-                var regex = new Regex(@"^\d+\)$");
-                return regex.IsMatch(xValue) && regex.IsMatch(yValue);
-            }
-
-            return false;
+            var regex = new Regex(@"^\d+\)$");
+            return regex.IsMatch(GetListMarker(x)) && regex.IsMatch(GetListMarker(y));
         }
 
         private bool IsListWithSomeNumbersAndDot(string x, string y)
         {
-            var indexOfSeparatorX = x.IndexOf(" ");
-            var indexOfSeparatorY = y.IndexOf(" ");
-
-            if (indexOfSeparatorX > 0 && indexOfSeparatorY > 0)
-            {
-                var xValue = x.Substring(0, indexOfSeparatorX);
-                var yValue = y.Substring(0, indexOfSeparatorY);
-                // Reuses the dotted-version test on the markers, so "1.2" and "3.4.5" qualify, and
-                // so does "1.", although that case is already taken by the single-number test.
-                return IsVersionWithDot(xValue, yValue);
-            }
-
-            return false;
+            // Reuses the dotted-version test on the markers, so "1.2" and "3.4.5" qualify, and
+            // so does "1.", although that case is already taken by the single-number test. An
+            // empty marker fails, because the test requires at least one dot.
+            return IsVersionWithDot(GetListMarker(x), GetListMarker(y));
         }
     }
 }
